Comparing two switch range groups only ever looks at the mounting plate of the first function group. If a later group carries a different plate, or has one where the other side has none, the groups still count as similar and nothing tells the caller otherwise. Callers should be able to ask for the plates of all function groups to be compared by position, both in the overall similarity check and in the mounting plate check on its own. Callers that do not ask for this must keep getting exactly the answers they get today.

IsSimilar settles the mounting plate question once, before its loop over the function groups, by calling HasSimilarMountingPlate. That method reads index 0 of FunctionGroupProperties on each side and compares those two plates. The comment above the loop says so plainly: the plate is compared only for the first function group. Any plate that sits on the second or a later group therefore has no influence on the result.

The data model does not promise that later plates follow the first one. MountingPlateProperties is read from an individual function group, so each group can hold its own value or none. A caller that wants to know whether two ranges really use the same plates has no way to find out from this class, because both public methods share the same first-group limit.

Take two ranges that agree in everything except plates. Both have a first plate with GTIN 4011, while the second plate is 4022 on one side and 4033 on the other. Under the present lines HasSimilarMountingPlate compares 4011 with 4011 and returns true, and the 4022 against 4033 mismatch is never seen, so IsSimilar also ends up true. With the wider comparison requested, position 0 matches, position 1 does not, and both methods return false. Without the request, the answer for the same pair stays true.

I do not want to simply widen the existing check for everybody. The edit command negates IsSimilar to decide whether a property has changed, and the usage tracker branches on HasSimilarMountingPlate. A stricter answer would shift what both of them do, possibly for ranges whose later plates were never filled in consistently. The first-group rule is also documented behaviour here, so the wider comparison has to be something a caller asks for.

An optional parameter, compareAllMountingPlates, defaulting to false, fits that. The calls that pass only the other group compile unchanged and take the same path as before. I prefer it to a separately named method for all plates, because IsSimilar would need the same choice anyway, and one parameter with one meaning on both methods is easier to follow. IsSimilar just hands its value on.

I also consider putting a plate check inside the IsSimilar loop, next to the other per-group checks. That would serve IsSimilar but leave HasSimilarMountingPlate blind to later groups, or force the pairing logic to exist twice. Keeping all plate handling in HasSimilarMountingPlate avoids that. The step that fetches the plates at one index on both sides and compares them goes into a small private helper, SimilarMountingPlateAt, so the default path with index 0 and the loop share it. It delegates to SimilarMountingPlate, so what counts as an equal plate does not change.

Uneven lists need a decision. IsSimilar checks the group count before it reaches the plates, but HasSimilarMountingPlate is public and can be called directly with lists of different length. In the wider mode I return false when the counts differ, since a group without a counterpart cannot be paired, and indexing past the shorter list would throw. In the default mode the counts still do not matter: a range with two groups and one with three are judged by their first plates alone, as now.

Empty lists differ between the modes too. By default the method still reads index 0 and so still throws ArgumentOutOfRangeException when a list is empty, and IsSimilar keeps its Count == 0 guard to avoid that. In the wider mode two empty lists have equal counts, the loop does not run, and the result is true. That agrees with what IsSimilar already concludes about plates when there are no groups. An empty list against a non-empty one gives false. I would rather describe this in the summary than quietly alter the default path.

A second example covers a missing plate. Suppose neither first group has a plate, and only one side has a plate, 4022, on its second group. Today two absent plates are compared at index 0, which the helper probably treats as equal because it works on null-conditional GTINs, so the ranges look alike. In the wider mode the loop goes on to index 1, compares 4022 with nothing, and returns false. The loop stops at the first mismatch, in the same style as the loop in IsSimilar.

Tests should pin both modes on the same pair: a differing second plate gives true by default and false on request, through IsSimilar and through HasSimilarMountingPlate directly. Further cases worth fixing are matching plates at every position, unequal counts, two empty lists in the wider mode, and the exception that remains for empty lists in the default mode. The comments that state the first-group rule without qualification also need rewording, namely the file header, the summary on HasSimilarMountingPlate and the note above the loop, since the rule now describes only the default.

@@ -2,8 +2,9 @@
  * Holds one switch range group, a frame plus a list of function groups with cover, insert,
  * junction box, mounting plate and floor probe parts, and decides whether two such groups are
  * similar. IsSimilar is the main entry point: it checks the frame, the group count and the first
- * group's mounting plate. It then walks the function groups pairwise by index through the private
- * Similar helpers, most of which compare GTINs ignoring case. HasSimilarMountingHeight compares
+ * group's mounting plate, or the plates of all groups when the caller asks for that. It then walks
+ * the function groups pairwise by index through the private Similar helpers, most of which compare
+ * GTINs ignoring case. HasSimilarMountingHeight compares
  * heights with a small tolerance, and ToString renders a tab-indented text summary of the same
  * parts.
  */
@@ -116,9 +117,11 @@
         /// <summary>
         /// Compares against another group part by part and returns false at the first difference.
         /// Mounting height and Hosted are not part of this comparison. Function groups are paired
-        /// by position, so the same groups in a different order are not similar.
-        /// </summary>
-        public bool IsSimilar(SwitchRangeGroupProperties originalSwitchRangeGroupProperties)
+        /// by position, so the same groups in a different order are not similar. Only the mounting
+        /// plate of the first function group counts, unless compareAllMountingPlates is true; then
+        /// the plates of all function groups have to match.
+        /// </summary>
+        public bool IsSimilar(SwitchRangeGroupProperties originalSwitchRangeGroupProperties, bool compareAllMountingPlates = false)
         {
             if (originalSwitchRangeGroupProperties == null)
             {
@@ -137,11 +140,13 @@
                 return false;
             }
 
-            //Compare the mounting plate.
-            bool result = FunctionGroupProperties.Count == 0 || HasSimilarMountingPlate(originalSwitchRangeGroupProperties);
-
-            // The mounting plate is compared only for the first function group and is skipped when
-            // there are none, because reading index 0 of an empty list would throw. Inside the
+            //Compare the mounting plate, or all mounting plates on request.
+            bool result = FunctionGroupProperties.Count == 0
+                || HasSimilarMountingPlate(originalSwitchRangeGroupProperties, compareAllMountingPlates);
+
+            // By default the mounting plate is compared only for the first function group. The
+            // comparison is skipped when there are no function groups, because reading index 0 of
+            // an empty list would throw. Inside the
             // loop, each failed check sets result to false, and the loop condition then ends
             // iteration, so later groups are not examined.
             for (int i = 0; result && i < FunctionGroupProperties.Count; i++)
@@ -185,15 +190,32 @@
         }
 
         /// <summary>
-        /// Compares only the mounting plates of the first function group on each side. Both lists
-        /// must be non-empty, otherwise the List indexer throws ArgumentOutOfRangeException.
-        /// </summary>
-        public bool HasSimilarMountingPlate(SwitchRangeGroupProperties originalSwitchRangeGroupProperties)
-        {
-            MountingPlateProperties mountingPlateProperties = FunctionGroupProperties[0].MountingPlateProperties;
-            MountingPlateProperties originalMountingPlateProperties = originalSwitchRangeGroupProperties.FunctionGroupProperties[0].MountingPlateProperties;
-
-            return SimilarMountingPlate(mountingPlateProperties, originalMountingPlateProperties);
+        /// By default compares only the mounting plates of the first function group on each side.
+        /// Both lists must then be non-empty, otherwise the List indexer throws
+        /// ArgumentOutOfRangeException. When compareAllMountingPlates is true, the plates of all
+        /// function groups are compared by position: lists of different length are not similar,
+        /// and two empty lists are.
+        /// </summary>
+        public bool HasSimilarMountingPlate(SwitchRangeGroupProperties originalSwitchRangeGroupProperties, bool compareAllMountingPlates = false)
+        {
+            if (!compareAllMountingPlates)
+            {
+                return SimilarMountingPlateAt(originalSwitchRangeGroupProperties, 0);
+            }
+
+            // A function group without a counterpart cannot be paired.
+            if (FunctionGroupProperties.Count != originalSwitchRangeGroupProperties.FunctionGroupProperties.Count)
+            {
+                return false;
+            }
+
+            bool result = true;
+            for (int i = 0; result && i < FunctionGroupProperties.Count; i++)
+            {
+                result = SimilarMountingPlateAt(originalSwitchRangeGroupProperties, i);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -341,6 +363,18 @@
         }
 
         /// <summary>
+        /// Compares the mounting plates of the function groups at the given index on each side. The
+        /// index must exist in both lists.
+        /// </summary>
+        private bool SimilarMountingPlateAt(SwitchRangeGroupProperties originalSwitchRangeGroupProperties, int index)
+        {
+            MountingPlateProperties mountingPlateProperties = FunctionGroupProperties[index].MountingPlateProperties;
+            MountingPlateProperties originalMountingPlateProperties = originalSwitchRangeGroupProperties.FunctionGroupProperties[index].MountingPlateProperties;
+
+            return SimilarMountingPlate(mountingPlateProperties, originalMountingPlateProperties);
+        }
+
+        /// <summary>
         /// Requires equal GTINs and equal spout counts, then compares spouts pairwise by index,
         /// stopping at the first pair that differs. When both junction boxes are null, the count
         /// check compares null with null and passes, and the loop is skipped, so the result is
